Anything that lays out a printed tree list, such as an open print preview, has no way to learn that its layout is out of date. A new style, height or preview line count only refreshes the control itself, and new print options pass without any sign.

The tree list should raise a public PrintLayoutChanged event after each of these. Assigning the print options already in force should raise nothing. Callers who change several settings together need BeginUpdate and EndUpdate, nestable, giving one event at the end if anything changed. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Screen behaviour stays as it is.

The tree list holds the settings that its printing pieces read, and it reacts to changes in two different ways. The setters of PreviewLineCount and ColumnPanelHeight call LayoutChanged, as does OnViewStyleValueChanged, and LayoutChanged marks the view info as not ready and invalidates the control. That is enough for the control itself, but nobody outside hears of it. The PrintOptions setter does less still: it stores the value and stops. A preview that has already been laid out with the old values therefore goes stale silently.

The printing code reads these settings when it works out its heights: it asks for the AutoRowHeight option, multiplies PreviewLineCount by a text height and takes the row and header heights from the view info. So print options and layout settings matter equally to a printed page, and one event for both is the right grain. Separate events for styles, heights and options would make every listener subscribe several times only to do the same thing in each handler.

The obvious shortcut is to let PrintOptions call LayoutChanged and raise the event from there. I don't want that, because LayoutChanged also resets the view info and repaints the screen, and print options have no need of either. Instead I put the notification in a small private method, PrintLayoutAffected, which LayoutChanged calls last and PrintOptions calls directly. The invalidation and the view info reset stay exactly where they are.

An event per setter would be noisy for a host that applies a whole set of styles and options, since each event may cost a full print layout. BeginUpdate and EndUpdate solve that with a counter and a pending flag. While the counter is above zero a change only sets the flag, and the EndUpdate that brings the counter to zero raises the event if the flag is set. I hold back only the event, not the reset of the view info: code that reads a height in the middle of a batch must still get one that matches the settings made so far.

Take a control with PreviewLineCount at its initial 3 and PrintOptions at None. Setting PreviewLineCount to 5 and then PrintOptions to AutoRowHeight invalidates the control once today, for the first assignment, and tells no one else. With the new lines the same two assignments invalidate it once as before and raise PrintLayoutChanged twice. Wrapped in BeginUpdate and EndUpdate they raise it once, at the end, when both new values are in place. An empty pair raises nothing.

Repeated values need a decision. Assigning PrintOptions the value it already has does nothing today beyond storing it, so returning early there loses nothing and saves listeners a pointless layout. For PreviewLineCount and ColumnPanelHeight, an assignment always resets the view info, even with an equal value, and some caller may lean on that to force a recalculation. I leave that alone, and the event follows the reset, so assigning 5 over 5 still announces.

Order matters inside the notification. The flag is cleared before the handlers run, so a handler that changes a setting itself, or opens its own batch, starts from a clean state and gets its own event. The counter must never go negative, because a later BeginUpdate would then fail to hold anything back; an unmatched EndUpdate throws before touching it. Style changes made while the control is being constructed can reach this method too, but nobody has subscribed by then, so the null check covers them. One thing still has to be checked: the style table should store the new style before it calls OnViewStyleValueChanged, or a handler would read the old one.

Tests should pin down one event for each kind of change, including a replaced "Row" style, and none when PrintOptions receives its current value. For batches they should cover a nested pair that raises only at the outer end, an empty pair that stays silent, and the exception for an unmatched EndUpdate. A last case should read ViewInfo.RowHeight inside a batch after a change and expect the new height, since that guards the choice to delay the event alone.

@@ -18,7 +18,8 @@
 		ViewStyleHashtable styles;
 		TreeListViewInfo viewInfo;
 		PrintOptionsFlags printOptions;
-		int previewLineCount, rowHeight, columnPanelHeight;
+		int previewLineCount, rowHeight, columnPanelHeight, updateCount;
+		bool printLayoutPending;
 		public TreeList() {
 			viewInfo = new TreeListViewInfo(this);
 			styles = new ViewStyleHashtable(this);
@@ -28,6 +29,11 @@
 			previewLineCount = 3;
 			rowHeight = columnPanelHeight = -1;
 		}
+		/// <summary>
+		/// Raised after a style, a height, the preview line count or the print options change, so
+		/// that what was laid out for printing can be laid out again. BeginUpdate holds it back.
+		/// </summary>
+		public event EventHandler PrintLayoutChanged;
 		public ViewStyleHashtable Styles { get { return styles; } }
 		/// <summary>
 		/// The view info with its heights calculated from the current styles.
@@ -38,7 +44,17 @@
 				return viewInfo;
 			}
 		}
-		public PrintOptionsFlags PrintOptions { get { return printOptions; } set { printOptions = value; } }
+		/// <summary>
+		/// The options for printing; a new value does not touch the layout on screen.
+		/// </summary>
+		public PrintOptionsFlags PrintOptions {
+			get { return printOptions; }
+			set {
+				if(printOptions == value) return;
+				printOptions = value;
+				PrintLayoutAffected();
+			}
+		}
 		public bool IsSetOption(PrintOptionsFlags flag) { return (printOptions & flag) != 0; }
 		public int PreviewLineCount { get { return previewLineCount; } set { previewLineCount = value; LayoutChanged(); } }
 		/// <summary>
@@ -49,12 +65,34 @@
 		/// The column header height on screen; never below the header style's text height.
 		/// </summary>
 		public int ColumnPanelHeight { get { return columnPanelHeight; } set { columnPanelHeight = value; LayoutChanged(); } }
+		/// <summary>
+		/// Holds PrintLayoutChanged back until the matching EndUpdate; calls can be nested. The
+		/// heights in ViewInfo stay current meanwhile.
+		/// </summary>
+		public void BeginUpdate() { updateCount++; }
+		/// <summary>
+		/// Ends a BeginUpdate; the outermost one raises PrintLayoutChanged once if anything changed.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0) throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+			if(--updateCount == 0 && printLayoutPending) PrintLayoutAffected();
+		}
 		internal void OnViewStyleValueChanged(object style) {
 			LayoutChanged();
 		}
 		void LayoutChanged() {
 			viewInfo.IsReady = false;
 			Invalidate();
+			PrintLayoutAffected();
+		}
+		/// <summary>
+		/// Raises PrintLayoutChanged, or notes it for EndUpdate while an update is open.
+		/// </summary>
+		void PrintLayoutAffected() {
+			printLayoutPending = updateCount > 0;
+			if(printLayoutPending) return;
+			EventHandler handler = PrintLayoutChanged;
+			if(handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 	/// <summary>
